When a highlight begins earlier than the block it overlaps, the block plan ignores that earlier start. A merged block keeps its old beginning, so the lead-in of the later highlight is missing from the recording. For a highlight marked as separate, the cut is drawn too early, because time before the previous block counts as overlap. Merged blocks should cover every highlight in them from its own start, joining earlier blocks reached that way, but never crossing an existing separation. Block counts, durations and overlap counts may change in these cases; all other plans stay as they are.

The plan walks through the moments and compares the start of each one with the end of the last block. If the start lies more than 0.001 seconds before that end and the moment is not marked Getrennt, the moment is added to the block and letzte.Ende becomes the larger of the two ends. Nothing comparable happens at the other side: letzte.Anfang is not looked at in this branch, so a moment that reaches further back than the block simply loses that part.

The existing comment on the end already accepts that moments do not all have the same extent, since it allows a later one to end before the block does. The same is probably true at the front. Anfang(tat) and Ende(tat) are asked of the moment itself, so a moment can presumably carry its own lead. The order is probably by Sekunde, because the clamp for the cut uses the last previous Sekunde as its lower bound and the new one as its upper bound. Order by Sekunde says nothing about order by start.

Take a last block from 10 to 20 with its moment at 15, and a further moment at 18 that runs from 4 to 24. The present lines see 4 before 20, add the moment and set the end to 24. The block is 10 to 24, and six seconds of requested lead-in are gone without any sign of it. The result should be 4 to 24.

The obvious repair is a Math.Min on the start beside the Math.Max on the end. That is right for this example but not sufficient. Put another block from 0 to 8 in front. Moving the start to 4 then yields 0 to 8 and 4 to 24, two blocks that share four seconds. The class comment promises that overlapping neighbours form one common block, and here the same footage would be cut twice. The total duration would come to 28 seconds for 24 seconds of recording.

So an earlier start has to be followed backwards. After the last block has taken in a moment, I check whether its new start now reaches into the block before it, and if so join the two, repeating until nothing overlaps. In the example this gives one block from 0 to 24 with three moments, where the present lines give 0 to 8 and 10 to 24. The loop ends because each round removes one block from the list. When the start has not moved, the first check fails and the result is what it is today.

I put the joining itself into Aufnehmen on Einheit, because it is needed twice: for the single moment, wrapped in a small block of its own, and for two finished blocks. It takes the earlier start, the later end and appends the moments. Appending keeps their order as long as the absorbed block is the later one, which holds for both uses. The overlap test moves into Ueberlappt for the same reason, so that the 0.001 tolerance cannot drift apart between the first comparison and the backward one.

Separations need care. If the last block carries GetrenntVorher, its start was fixed by a cut that somebody asked for through the Getrennt mark. A following unmarked moment that joins this block may well begin before that cut. Pulling the start forward would overlap the previous block again, and joining the two would undo the separation. Aufnehmen therefore leaves the start alone for such a block, and Zusammenlegen stops there. The lead-in before the cut is still lost in that case, but this follows from the separation and is not an oversight, so I say so in the comment on GetrenntVorher.

The separating branch has the same blind spot in another form. It describes the boundary as the middle of the overlap, yet computes it from anfang and letzte.Ende. When the new moment begins before the previous block, the time in front of that block is not overlap at all, but it still pulls the middle forward. With a previous block from 10 to 30 whose moment is at 14, and a separate moment at 26 starting at 4, the present value is 17, and the clamp to 14 and 26 leaves it there. The two actually overlap only from 10 onwards.

Using the later of the two starts gives 20 for that input, which also survives the clamp. If the new moment starts inside the previous block, the larger value is anfang itself and the result is unchanged: a previous block from 10 to 20 and a new start at 16 still give 18. I word the comment after what is computed, the later start and the end of the previous block, and leave the treatment of a separate moment that ends inside the previous block as it is. The clamp and the rules after it need no change.

Callers notice this only through the numbers. The short distribution sums Dauer over the blocks, groups them, and aligns short numbers within merged blocks, so a plan with an early-starting moment can become longer, have fewer blocks, and bring more moments under one shared number. That is the intended result, because those moments now really are one piece of footage. Ueberschneidungen sums Momente.Count - 1 per block, so the bridged example rises from 1 to 2 without any change there.

The public surface stays compatible: Einheiten keeps its signature and its list of Einheit. Aufnehmen is internal, since joining blocks outside the plan could break the rule that neighbours do not overlap. I considered sorting the moments by start instead, but the clamp relies on the order of the time points: with a lower bound above the upper one Math.Clamp throws, and the parts of a block run from one moment to the next.

Tests should pin the simple case, 10 to 20 joined by 4 to 24, and the bridging case with 0 to 8 in front, checking start, end, moment order and the overlap count of 2. A third should place an unmarked early moment after a separated block and assert that the cut stays put and both blocks remain. A fourth should check the cut at 20 for the separate moment starting at 4. One ordinary overlap with rising starts belongs beside them, to show that the usual plan keeps its values.

@@ -2,7 +2,8 @@
 
 /// <summary>Ein Block auf der Zeitachse: genau der Ausschnitt, der später im
 /// Schnittfilter steht. Überlappen benachbarte Momente, entsteht ein gemeinsamer
-/// Block mit mehreren Momenten.</summary>
+/// Block mit mehreren Momenten. Er reicht vom frühesten Anfang bis zum spätesten
+/// Ende, soweit ihn keine Trennung begrenzt.</summary>
 public sealed class Einheit
 {
     public double Anfang { get; set; }
@@ -16,7 +17,9 @@
 
     public bool Zusammengelegt => Momente.Count > 1;
 
-    /// <summary>Der Block überlappte den vorigen, ist aber von ihm abgetrennt.</summary>
+    /// <summary>Der Block überlappte den vorigen, ist aber von ihm abgetrennt. Sein
+    /// Anfang bleibt an der Trennstelle, auch wenn ein später aufgenommener Moment
+    /// früher beginnt.</summary>
     public bool GetrenntVorher { get; set; }
 
     /// <summary>Der nächste Block ist von diesem abgetrennt.</summary>
@@ -25,6 +28,20 @@
     public Kampfmoment Erste => Momente[0];
 
     public List<Kampfmoment> Momente { get; } = new();
+
+    /// <summary>Nimmt einen Block auf, dessen Momente nach den eigenen liegen.</summary>
+    internal void Aufnehmen(Einheit spaetere)
+    {
+        // A later moment can have the longer lead and so begin before this block. Behind a
+        // separation the start stays, otherwise the block would overlap the previous one again.
+        if (!GetrenntVorher)
+        {
+            Anfang = Math.Min(Anfang, spaetere.Anfang);
+        }
+        // Max, because a moment that comes later can still end before the current block end.
+        Ende = Math.Max(Ende, spaetere.Ende);
+        Momente.AddRange(spaetere.Momente);
+    }
 
     /// <summary>Die Momente mit ihrem Ausschnitt im Block: Jeder reicht bis zum
     /// Zeitpunkt des nächsten Moments.</summary>
@@ -67,7 +84,9 @@
 
     /// <summary>Blöcke aus den Highlight-Grenzen; ein Moment, der vor dem Ende des
     /// vorigen Blocks beginnt, kommt in dessen Block, außer er ist als getrennt
-    /// markiert.</summary>
+    /// markiert. Beginnt er noch vor diesem Block, rückt dessen Anfang mit vor, und
+    /// Blöcke, in die er dadurch hineinreicht, kommen hinzu. Über eine Trennstelle
+    /// hinweg geschieht das nicht.</summary>
     public static List<Einheit> Einheiten(IEnumerable<Kampfmoment> momente, Highlightplan plan)
     {
         var tat = plan.Gebaendigt();
@@ -77,25 +96,28 @@
             var anfang = moment.Anfang(tat);
             var ende = moment.Ende(tat);
             var letzte = einheiten.Count > 0 ? einheiten[^1] : null;
-            // Tolerance of 0.001 seconds: blocks that merely touch, or overlap by rounding error,
-            // are not merged.
-            if (letzte != null && anfang < letzte.Ende - 0.001)
+            if (letzte != null && Ueberlappt(letzte, anfang))
             {
                 if (!moment.Getrennt)
                 {
-                    letzte.Momente.Add(moment);
-                    // Max, because a moment that begins later can still end before the current
-                    // block end.
-                    letzte.Ende = Math.Max(letzte.Ende, ende);
+                    var neue = new Einheit { Anfang = anfang, Ende = ende };
+                    neue.Momente.Add(moment);
+                    letzte.Aufnehmen(neue);
+                    // The block may now begin earlier and reach into the blocks before it.
+                    Zusammenlegen(einheiten);
                 }
                 else
                 {
-                    // Getrennter Moment: Die Grenze liegt in der Mitte der
-                    // Überlappung, zwischen den beiden Zeitpunkten und mindestens
-                    // eine halbe Sekunde nach dem Anfang des vorigen Blocks.
-                    var trennung = (anfang + letzte.Ende) / 2;
+                    // Getrennter Moment: Die Grenze liegt in der Mitte zwischen dem
+                    // späteren der beiden Anfänge und dem Ende des vorigen Blocks,
+                    // zwischen den beiden Zeitpunkten und mindestens eine halbe
+                    // Sekunde nach dem Anfang des vorigen Blocks.
+                    // Time before the previous block is no overlap and must not pull the cut
+                    // forward.
+                    var beginn = Math.Max(anfang, letzte.Anfang);
+                    var trennung = (beginn + letzte.Ende) / 2;
                     var vorige = letzte.Momente;
-                    // Example: previous end 20, new start 16 gives 18; with the last previous
+                    // Example: previous 10 to 20, new start 16 gives 18; with the last previous
                     // moment at 19 and the new one at 25 the cut moves to 19.
                     trennung = Math.Clamp(trennung, vorige[^1].Sekunde, moment.Sekunde);
                     // The previous block keeps at least 0.5 seconds, and the new block is also at
@@ -123,6 +145,28 @@
         return einheiten;
     }
 
+    /// <summary>Ob ein Ausschnitt mit diesem Anfang in den vorigen Block hineinreicht.</summary>
+    private static bool Ueberlappt(Einheit vorige, double anfang)
+    {
+        // Tolerance of 0.001 seconds: blocks that merely touch, or overlap by rounding error,
+        // are not merged.
+        return anfang < vorige.Ende - 0.001;
+    }
+
+    /// <summary>Legt den letzten Block mit den Blöcken davor zusammen, solange sein
+    /// Anfang in sie hineinreicht. An einer Trennstelle ist Schluss.</summary>
+    private static void Zusammenlegen(List<Einheit> einheiten)
+    {
+        // Example: blocks 0 to 8 and 4 to 24 become one block 0 to 24.
+        while (einheiten.Count > 1 && !einheiten[^1].GetrenntVorher &&
+               Ueberlappt(einheiten[^2], einheiten[^1].Anfang))
+        {
+            var spaetere = einheiten[^1];
+            einheiten.RemoveAt(einheiten.Count - 1);
+            einheiten[^1].Aufnehmen(spaetere);
+        }
+    }
+
     /// <summary>Zahl der Überschneidungen: zusammengelegte und abgetrennte Momente.</summary>
     public static int Ueberschneidungen(IReadOnlyList<Einheit> einheiten) =>
         einheiten.Sum(e => e.Momente.Count - 1) +
